The DNS header constants are hard to check by eye. The masks, header flags, opcodes and message types all describe positions in one 16-bit word, yet they are written as decimal numbers such as 30720 and 2032, which hide the bits they cover. A reader has to convert each one to see that the masks do not overlap or that a flag falls inside its mask. Write everything that sits inside the header word in hexadecimal, with the comments in the same notation. Every numeric value, name and type must stay exactly as it is.

The four masks in DnsHeaderMasks divide one 16-bit word, and three enums name values that live inside that word: DnsHeaderFlags, DnsOpCode and DnsMessageType. All of them are written in decimal. The numbers are correct, but decimal is the wrong notation for the question a reader brings here, which is always about which bits are involved.

The OpCode mask shows the cost best. 30720 says nothing until it is broken down into 16384 + 8192 + 4096 + 2048. As 0x7800 it is plainly the four bits under the top one. The Flags mask has the same trouble: 2032 looks arbitrary, while 0x07F0 is a run of seven bits just above the low four. Side by side, 0x8000, 0x7800, 0x07F0 and 0x000F can be seen to add up to 0xFFFF with no overlap. With 32768, 30720, 2032 and 15 that takes arithmetic.

I take two inputs to be sure nothing moves. Header word 33152, the one in the existing comment, gives 32768, 0, 384 and 0 under the present masks. In the new notation the word is 0x8180 and the results are 0x8000, 0, 0x0180 and 0, the same four numbers. For a word of 37888, which is 0x9400, the present masks give 32768, 4096, 1024 and 0: a response, Status, AuthoritativeAnswer and no error code. The new ones give 0x8000, 0x1000, 0x0400 and 0, again identical, but this time the split can be read straight off the digits.

There are other ways to write this. Shift expressions such as 1 << 11 would suit the single-bit members, but the OpCode and Flags masks span several bits and would need a second form, so masks and members would no longer look alike. Binary literals show every bit, but sixteen digits per constant are easy to miscount. Four hex digits throughout keep one form, and a member can be compared with its mask digit by digit. I pad to four digits for that reason, including the zero Query members in the opcode and message-type enums.

The comments have to follow, or they would describe constants in a notation the code no longer uses. The worked example on the Response mask, the remark that the Flags mask also covers bit 64, and the note on InverseQuery and Status all quote decimal values. In the example I also join the parts of the word with a bitwise or instead of a plus, since it is a combination of bits. The opcodes 1 and 2 and the shift of 11 stay decimal there, because they are plain numbers and not positions in the word.

Not everything should switch. Record classes, query types and response codes are ordinary numbers that people look up in decimal, so hex would make them harder to recognise. I state that boundary in the opening comment so that the mix of notations reads as deliberate and the next person knows which form to use. The record factory selects on QueryType.HINFO, for instance, and nothing about that changes.

The [Flags] attribute on DnsOpCode and DnsMessageType is tempting to question while I am here, since an opcode is a number and not a set of bits. Taking it off would alter how unnamed values are formatted as text, which is a change in results and a separate decision. I leave it alone.

For the compiler this is neutral: a literal like 0x8000 is an int constant, just as 32768 is, and converts to ushort in the same way, so no casts are needed. The packet class keeps a DnsHeaderFlags field, and it holds the same values as before. The only real risk is a mistyped digit, so a useful test would compare each mask and member with its decimal value and check that the four masks together give 65535 while no two of them share a bit.

@@ -2,24 +2,26 @@
  * Describes the DNS message header. The masks split the 16-bit flags word into the response bit,
  * opcode, flag bits and response code, and the enums give names for those fields and for record
  * classes and query types. The opcode and message-type values are already shifted into place, so
- * each one compares directly with the header word ANDed with its mask.
+ * each one compares directly with the header word ANDed with its mask. Values inside the header word
+ * are written in hexadecimal to show their bit positions; record classes, query types and response
+ * codes are plain numbers and stay decimal.
  */
 using System;
 
 internal static class DnsHeaderMasks
 {
     /// <summary>
-    /// Example: header word 33152 (32768 + 256 + 128) gives 32768 with Response, 0 (Query) with
-    /// OpCode, 384 (RecursionDesired and RecursionAvailable) with Flags, and 0 (NoError) with
-    /// ResponseCode.
+    /// Example: header word 0x8180 (0x8000 | 0x0100 | 0x0080) gives 0x8000 with Response, 0 (Query)
+    /// with OpCode, 0x0180 (RecursionDesired and RecursionAvailable) with Flags, and 0 (NoError)
+    /// with ResponseCode.
     /// </summary>
-    public const ushort Response = 32768;
-    public const ushort OpCode = 30720;
+    public const ushort Response = 0x8000;
+    public const ushort OpCode = 0x7800;
     /// <summary>
-    /// This mask also covers bit 64, which has no DnsHeaderFlags member.
+    /// This mask also covers bit 0x0040, which has no DnsHeaderFlags member.
     /// </summary>
-    public const ushort Flags = 2032;
-    public const ushort ResponseCode = 15;
+    public const ushort Flags = 0x07F0;
+    public const ushort ResponseCode = 0x000F;
 }
 
 internal enum DnsClassType : byte
@@ -35,12 +37,12 @@
 [Flags]
 internal enum DnsHeaderFlags : ushort
 {
-    AuthoritativeAnswer = 1024,
-    Truncated = 512,
-    RecursionDesired = 256,
-    RecursionAvailable = 128,
-    AuthenticData = 32,
-    CheckingDisabled = 16,
+    AuthoritativeAnswer = 0x0400,
+    Truncated = 0x0200,
+    RecursionDesired = 0x0100,
+    RecursionAvailable = 0x0080,
+    AuthenticData = 0x0020,
+    CheckingDisabled = 0x0010,
 }
 
 internal enum QueryType : uint
@@ -101,20 +103,20 @@
 [Flags]
 internal enum DnsOpCode : ushort
 {
-    Query = 0,
+    Query = 0x0000,
     /// <summary>
-    /// InverseQuery 2048 and Status 4096 are opcodes 1 and 2 moved left by 11 bits, into the OpCode
-    /// mask's range.
+    /// InverseQuery 0x0800 and Status 0x1000 are opcodes 1 and 2 moved left by 11 bits, into the
+    /// OpCode mask's range.
     /// </summary>
-    InverseQuery = 2048,
-    Status = 4096,
+    InverseQuery = 0x0800,
+    Status = 0x1000,
 }
 
 [Flags]
 internal enum DnsMessageType : ushort
 {
-    Query = 0,
-    Response = 32768,
+    Query = 0x0000,
+    Response = 0x8000,
 }
 
 [Flags]
